Neurons can only compute 18 fixed functions, and all but Delay are stateless: there is no way for an evolved brain to accumulate a signal over time, react to how fast an input changes, or latch a value until told to update it. Plain subtraction, tanh and a bell-shaped response are also missing. Add these as new neuron types after the existing ones, so every current ntype keeps its meaning. Loading a neuron from a genome should start all its remembered state from scratch, including the Delay history.

Today rNeuron picks one of 18 functions through the `functions` table, indexed by `ntype`. The constructor comment pins that order down: 0 is Add, 17 is PingPongWave, and anything outside 0 to 17 throws in `evaluate`, because `functions[ntype]()` indexes past the end of the array. Almost every entry is a pure function of `inputs`. The two oscillators depend on `Time.time`, and only Delay keeps state between calls, in `memory`. Any behaviour that needs history, such as summing a signal, detecting change or holding a sample, has to be built from Delay chains, which is awkward for evolution to find.

I want six new types, appended after PingPongWave so the existing numbering stays as it is: Subtract at 18, Tanh at 19, Integrator at 20, Differentiator at 21, SampleHold at 22 and Gaussian at 23. Appending is the only safe choice. Genomes store `ntype` as a plain integer, and inserting anything into the middle of the table would silently change the behaviour of every stored or evolved creature. The tests also check specific indices, such as 14 for SteepSigmoid, 15 for Delay and 2 for Divide, and those must keep working.

The stateless additions are simple. Subtract gives `inputs[0] - inputs[1]`. Add only sums, and getting a difference today takes a Multiply by a negative constant feeding into it. Tanh uses `Math.Tanh` from System, which the file already imports; UnityEngine's Mathf has no hyperbolic tangent, so I cast the double result to float. Gaussian gives `Mathf.Exp(-(x*x))`, a response that peaks at 1 when `inputs[0]` is 0 and falls off on both sides. None of the existing sigmoid or trigonometric types give that.

The stateful types need somewhere to keep values between calls. Reusing the `memory` Array would mean boxing and unboxing floats through RuntimeServices, as Delay already does. It would also mix the meaning of that list across types, so I add dedicated private float fields instead: an accumulator, a previous input with a flag for whether one exists, and a held value. The class is marked System.Serializable, so I mark these fields NonSerialized. They are runtime state, not part of what a neuron is, and this keeps any serialized form of the class as it is now.

Integrator adds `inputs[0]` to its total on every call and outputs the total. A positive `inputs[1]` clears the total before the addition, which gives evolution a reset line. Without a bound, the total could grow until it overflows to infinity and poisons everything downstream. I clamp it to -10 to 10, the same magnitude the oscillators already use with their factor of 10. For example, with `inputs[0]` at 4 and `inputs[1]` at 0, three calls give 4, 8 and then 10 because of the clamp. A fourth call with `inputs[1]` at 1 and `inputs[0]` at 4 gives 4 again.

Differentiator outputs `inputs[0]` minus the value from the previous call. On the first call after a reset there is no previous value. Returning `inputs[0]` itself there would look like a large jump from zero, so the first call outputs 0 and only records the input. Feeding 3 and then 5 gives 0 and then 2. That first-call rule is the reason for the separate flag rather than relying on a zero previous value: an input of 0 is perfectly legitimate and must not count as "no history".

SampleHold copies `inputs[0]` into its held value whenever `inputs[1]` is positive, and always outputs the held value. That makes it a one-slot memory cell controlled by a gate input. Until it is first triggered, it outputs 0. With `inputs` of 7 and 1 it outputs 7. Changing `inputs[0]` to 2 while `inputs[1]` is 0 still outputs 7.

All of this state has to start clean when a neuron is built from a genome. It seems right to do the same for Delay's `memory`, which `transcribe` currently leaves untouched. A neuron that is transcribed a second time would otherwise carry queued values from its previous life into the new genome. I put the clearing in one public virtual method that recreates `memory` the same way the constructor does and zeroes the new fields, and `transcribe` calls it right after setting `ntype`. For creaturecare, which builds a fresh rNeuron and then transcribes it, nothing changes, because the state is already empty. The method also gives other code a way to restart a brain without re-transcribing it. I deliberately do not touch `outputs`. Divide relies on keeping its previous output when the divisor is zero, and a test checks exactly that 7 survives, so wiping outputs would be an unrequested change.

Several comments become false with this change, and I have to fix them. The header says 18 functions and must say 24, and mention that `transcribe` clears remembered state. The constructor comment's range of 0 to 17 becomes 0 to 23, and it gains a note that new types only ever go at the end. The out-of-range behaviour itself stays the same: an `ntype` of 24 or more, or a negative one, still throws in `evaluate`. The difference is that 18 through 23 now work instead of throwing an IndexOutOfRangeException.

I considered adding a public count constant so genome mutation code can pick types in range. However, `functions.Length` already gives that number on any instance, and genome-side changes belong elsewhere. Probably the mutation code still picks from a fixed range of 18, in which case the new types will not appear in evolved creatures until that range is widened. That still has to be checked outside this class, and it is a separate decision.

Edge cases worth noting: Integrator with a NaN input would store NaN, because Clamp does not filter it. That matches how Add, Multiply and several other types pass NaN through, so I leave it. Tanh of very large inputs saturates at ±1 without overflow, unlike the sigmoids' `Exp`. Gaussian of a huge input underflows cleanly to 0.

Tests should pin down the stateless values at fixed inputs. With inputs 3 and 1, Subtract gives 2. Tanh at 0 gives 0. Gaussian at 0 gives 1 and at 1 gives about 0.36788. For the stateful types, the sequences above should be checked. Integrator should give 4, 8, 10 and then 4 after a reset pulse. Differentiator should give 0 and then 2. SampleHold should give 7 and then keep 7. A further test should check that `transcribe` followed by `evaluate` on a previously used Delay or Integrator starts from empty history. The existing checks for Delay, Divide and the first 18 types must pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Computes outputs[0] from inputs with one of 18 functions picked by ntype; transcribe loads the
- * type and input values from a GenomeNeuron, and evaluate dispatches through the functions table.
+ * Computes outputs[0] from inputs with one of 24 functions picked by ntype; transcribe loads the
+ * type and input values from a GenomeNeuron and clears any state remembered between calls, and
+ * evaluate dispatches through the functions table.
  */
 using System;
 using UnityEngine;
@@ -15,30 +16,56 @@
 	public float[] outputs;
 	public UnityScript.Lang.Array memory;
 	public Action[] functions;
+	// State kept between evaluate calls by Integrator, Differentiator and SampleHold. It is
+	// runtime only and starts from zero whenever the neuron is transcribed or reset.
+	[System.NonSerialized]
+	private float accumulator;
+	[System.NonSerialized]
+	private float previousInput;
+	[System.NonSerialized]
+	private bool hasPreviousInput;
+	[System.NonSerialized]
+	private float heldValue;
 	public rNeuron() {
 		ntype = 3;
 		inputs = new float[3];
 		outputs = new float[1];
 		memory = new UnityScript.Lang.Array();
-		// Order defines ntype: 0 is Add and 17 is PingPongWave, so the default 3 selects
-		// IsBelowSum and any ntype outside 0 to 17 throws in evaluate.
+		// Order defines ntype: 0 is Add, 17 is PingPongWave and 23 is Gaussian, so the default 3
+		// selects IsBelowSum and any ntype outside 0 to 23 throws in evaluate. New functions are
+		// only ever appended so that existing genomes keep their meaning.
 		functions = new Action[] {
 			Add, Multiply, Divide,
 			IsBelowSum, IsAbove, Sign,
 			Max, Min, AbsoluteValue,
 			Average3, Sin, Cos,
 			Atan, Sigmoid, SteepSigmoid,
-			Delay, SineOscillator, PingPongWave
+			Delay, SineOscillator, PingPongWave,
+			Subtract, Tanh, Integrator,
+			Differentiator, SampleHold, Gaussian
 		};
 	}
 	
 	public virtual void transcribe(GenomeNeuron gn) {
 		ntype = gn.ntype;
+		ResetState();
 		int i = 0;
 		// inputs has length 3, so an inputscount above 3 throws.
 		for (i = 0; (i < gn.inputscount); ++i) {
 			inputs[i] = gn.inputs[i];
 		}
+	}
+	
+	/// <summary>
+	/// Forgets everything remembered between calls: the Delay history and the Integrator,
+	/// Differentiator and SampleHold state. Inputs and the last output are left as they are.
+	/// </summary>
+	public virtual void ResetState() {
+		memory = new UnityScript.Lang.Array();
+		accumulator = 0;
+		previousInput = 0;
+		hasPreviousInput = false;
+		heldValue = 0;
 	}
 	
 	public virtual void Add() {
@@ -131,6 +158,57 @@
 		outputs[0] = 10 * Mathf.PingPong(Time.time * Mathf.Min(inputs[0], 10f), 1f);
 	}
 	
+	public virtual void Subtract() {
+		outputs[0] = inputs[0] - inputs[1];
+	}
+	
+	public virtual void Tanh() {
+		outputs[0] = (float)Math.Tanh(inputs[0]);
+	}
+	
+	/// <summary>
+	/// Adds inputs[0] to a running total each call and outputs the total. A positive inputs[1]
+	/// clears the total before adding. The total is held within -10 to 10, like the oscillator
+	/// amplitudes, so with inputs[0] = 4 three calls output 4, 8 and 10.
+	/// </summary>
+	public virtual void Integrator() {
+		if (inputs[1] > 0) {
+			accumulator = 0;
+		}
+		accumulator = Mathf.Clamp(accumulator + inputs[0], -10f, 10f);
+		outputs[0] = accumulator;
+	}
+	
+	/// <summary>
+	/// Outputs how much inputs[0] changed since the previous call. The first call after a reset
+	/// has nothing to compare with and outputs 0.
+	/// </summary>
+	public virtual void Differentiator() {
+		if (hasPreviousInput) {
+			outputs[0] = inputs[0] - previousInput;
+		} else {
+			outputs[0] = 0;
+		}
+		previousInput = inputs[0];
+		hasPreviousInput = true;
+	}
+	
+	/// <summary>
+	/// Copies inputs[0] while inputs[1] is positive and otherwise keeps outputting the last copied
+	/// value, which is 0 until the first copy.
+	/// </summary>
+	public virtual void SampleHold() {
+		if (inputs[1] > 0) {
+			heldValue = inputs[0];
+		}
+		outputs[0] = heldValue;
+	}
+	
+	public virtual void Gaussian() {
+		// Bell curve of inputs[0], peaking at 1 when inputs[0] is 0.
+		outputs[0] = Mathf.Exp(-(inputs[0] * inputs[0]));
+	}
+	
 	public virtual void evaluate() {
 		functions[ntype]();
 	}
